Saving an OpenVPN config or credentials file can leave the folder in a bad state. If a config can't be assembled, or either file can't be written, a useless new file stays behind. One old file that can't be deleted also stops the rest from being removed, and the log doesn't say which file it was. In addition, a config section whose text lacks a final line break runs into the next one and spoils both lines.

A failed assembly or write should leave no new file and still report its error. Cleanup should remove everything it can and name what it can't. Every section should start on its own line.

SaveConfig clears old .ovpn files, picks a timestamped name, creates the folder and creates an empty file with its descriptor. Only then does it call the sanitizer and put the text together. Anything that throws during that assembly, whether the sanitizer or one of the base64 conversions, leaves the method with a zero-length .ovpn file already in the folder. The caller gets an exception, and the folder gets a file that looks like a config and holds nothing.

The cause is simply the order of the steps. Nothing in the assembly needs the file to exist: it takes the server text and the two flags and produces a string. So I want the text finished before the disk is touched for the new file. I move the assembly into its own private method returning a string, and SaveConfig calls it before the folder and file are created. The directives and their order stay as they are.

I keep the opening cleanup where it is, ahead of the assembly. Building first and cleaning up afterwards is tempting, because a failed build would then leave the previous config in place. But today a failed save has already removed the old files, and a caller may count on no stale config surviving a new attempt. Keeping that order means the only difference on a failed build is that the folder and the empty file are not created. The debug message announcing the path also stays ahead of the assembly, so it still appears when the build fails.

The write is the second way to end up with a bad file. Both SaveConfig and SaveCredentials create an empty file and then call WriteAllBytes. If that call throws, the file stays behind, either empty or possibly partly filled. The two methods repeat the same three disk calls, so one shared routine that creates the folder, creates the file, writes the bytes and tidies up on failure serves both and keeps them from drifting apart.

For the tidy-up I reuse the cleanup of the file's own kind rather than adding a separate deletion path. The opening cleanup has already run, so normally the only match left is the file that just failed. If an older file resisted deletion the first time, it gets another try. The cleanup logs its errors and does not throw them, so the bare rethrow afterwards gives the caller the original write exception, not a secondary one from the deletion.

Only the write sits inside that try. If creating the file with its descriptor fails, there is probably no file to remove, and if the reason is that something with that name already exists, it isn't this save's to delete. Folder creation is in the same position. Those two failures therefore reach the caller exactly as they do now, with no extra sweep of the folder.

Finding the failed file again depends on its name matching the test the cleanup uses. Today the .ovpn ending and the credentials prefix are written out separately, once where the name is built and once where files are matched. If one changed without the other, a failed file would quietly stay. I put both strings in constants used on each side. The names come out the same as before: config_ plus the timestamp plus .ovpn, and credentials_ plus the timestamp.

The cleanup has its own weakness. Its single try surrounds the whole loop, so the first DeleteFile that throws ends it. Take a folder with a.ovpn, b.ovpn and c.ovpn, listed in that order, where a.ovpn can't be deleted. Under the present lines the loop stops at a.ovpn, b.ovpn and c.ovpn stay, and the log says there was an error cleaning up an old config file without saying which. With a try around each deletion, b.ovpn and c.ovpn go, and the one logged error ends with a.ovpn.

The two cleanup methods differ only in how they test a name, so I fold the loop into one method that takes that test and leave the two as thin callers. Otherwise the same nested handling would have to be written twice. The outer try remains for a listing that fails, with its message unchanged. I also turn the matches into a list before deleting, so the loop doesn't depend on whether the listing reads the folder lazily while files vanish from it. DeleteConfigFiles gains the same behaviour because it calls both.

The last problem is in the text itself. The sanitized config goes straight into the StringBuilder and the next append is "ping 10\n". If the sanitized text is "client\nverb 3", the result today starts "client\nverb 3ping 10\n", which loses the keepalive directive and damages the verb line. With a check before the first directive it becomes "client\nverb 3\nping 10\n". The sanitizer probably ends its output with a line break, but nothing here guarantees it.

The same gap exists after the decoded TLS block, where the <ca> tag follows directly, and after the decoded certificate, where the key follows directly. I make no assumption about how those blocks end; I only add a break when the last character so far isn't a line feed. The other joins need nothing: the TLS block follows a directive that ends in \n, and the certificate follows </ca> with its \r\n.

The check looks only at the last character, so text ending in \r\n already passes and gains nothing. An empty sanitized config also gains nothing, since the helper requires a non-zero length, and its output still begins with the ping line. When every section already ends in a line feed, the assembled text is the same as today. I considered always appending a newline, but that would put blank lines into files that are fine now.

The manager is registered as a singleton, so two overlapping saves are possible in principle. The sweep after a failed write could then remove a file another save has just created, but the opening cleanup of any save already does that, so this isn't a new hazard. Neither public save method changes its signature or return type, and the constructor stays as it is, so the registration and the tests' own construction of the manager still compile.

Tests should first pin the failures. With a sanitizer that throws, no file is created and the exception comes through. With WriteAllBytes throwing, the new file is deleted for both kinds and the caller sees that same exception, even when the deletion fails too. A folder of three files with a stubborn first one should lose the other two and log the first by name. For the text, one case should use a sanitized config without a final line break, and another should use one that already has it and check that no blank line appears before the ping directive.

@@ -1,10 +1,11 @@
 /*
  * Writes OpenVPN client config and credential files into the ProgramData OpenVPN folder and
  * removes earlier ones. SaveConfig and SaveCredentials follow the same steps. Each first deletes
- * earlier files of its own kind, then creates the folder, then creates an empty file with a fixed
- * access descriptor, then writes the content and returns the file's location. The config text is
- * the sanitized server config, then fixed client directives, then the TLS auth, CA, certificate
- * and key blocks decoded from base64. DeleteConfigFiles runs both cleanups.
+ * earlier files of its own kind, then settles the complete content, then creates the folder and an
+ * empty file with a fixed access descriptor, then writes the content and returns the file's
+ * location. A file whose write fails is removed again. The config text is the sanitized server
+ * config, then fixed client directives, then the TLS auth, CA, certificate and key blocks decoded
+ * from base64, each starting on a new line. DeleteConfigFiles runs both cleanups.
  */
 using System;
 using System.IO;
@@ -31,6 +32,13 @@
     /// </summary>
     private const string ConfigFilePermissions = "D:PAI(A;;;;;WD)(A;;;;;BA)(A;;;;;LS)(A;;FA;;;SY)";
 
+    /// <summary>
+    /// New files are named with these and the cleanups match on them, so a file whose write failed
+    /// is found again by the cleanup of its own kind.
+    /// </summary>
+    private const string ConfigFileExtension = ".ovpn";
+    private const string CredentialFilePrefix = "credentials";
+
     private readonly ILogger<OpenVPNConfigManager> _logger;
     private readonly IDiskIOService _diskIOService;
     private readonly IOpenVPNConfigSanitizer _openVPNConfigSanitizer;
@@ -54,20 +62,28 @@
         // Deleting every .ovpn file first leaves only the newest config in the folder; cleanup
         // errors are logged and not thrown, so saving still goes on.
         CleanUpVpnConfigFiles();
-        DiskFile diskFile = _configDir.CombineFile($"config_{DateTime.Now:yyyyMMdd_hhmmss_fffff}.ovpn");
+        DiskFile diskFile = _configDir.CombineFile($"config_{DateTime.Now:yyyyMMdd_hhmmss_fffff}{ConfigFileExtension}");
         _logger.LogDebug($"Saving OpenVPN config to path: {diskFile}");
-        // CreateDirectory is given the file location, and the folder must exist before the file
-        // can be created with its permissions.
-        _diskIOService.CreateDirectory(diskFile);
-        // The file is created empty with its access descriptor here and only filled later by
-        // WriteAllBytes.
-        _fileAccessControl.CreateFileWithPermissions(diskFile, ConfigFilePermissions);
-
+        // The text is complete before the file exists, so a failure in sanitizing or decoding
+        // leaves no empty config behind.
+        string content = BuildConfig(ovpnConfig, tcpProtocol, useDco);
+        WriteNewFile(diskFile, content, CleanUpVpnConfigFiles);
+        _logger.LogDebug($"Config saved in: {diskFile}");
+        return diskFile;
+    }
+
+    /// <summary>
+    /// Assembles the whole config text in memory, without touching the disk.
+    /// </summary>
+    private string BuildConfig(string ovpnConfig, bool tcpProtocol, bool useDco)
+    {
         // Sanitizing depends on useDco, and the result is the start of the file, ahead of every
         // appended directive.
         string config = _openVPNConfigSanitizer.SanitizeConfig(ovpnConfig, useDco);
 
         StringBuilder fileCreator = new StringBuilder(config);
+        // Without a final line break the first directive would join the last line of the config.
+        EnsureLineBreak(fileCreator);
         // The keepalive pings every 10 seconds and restarts after 22 seconds without traffic;
         // remap-usr1 SIGTERM turns such a soft restart into process termination.
         fileCreator.Append($"ping 10\n");
@@ -93,6 +109,7 @@
 
         byte[] tsl = Convert.FromBase64String(TlsAuth);
         fileCreator.Append(Encoding.UTF8.GetString(tsl));
+        EnsureLineBreak(fileCreator);
 
         // The CA comes from CommonVpnProperties and is wrapped in <ca> tags with CRLF line breaks
         // around the decoded text.
@@ -102,15 +119,12 @@
 
         byte[] cert = Convert.FromBase64String(Cert);
         fileCreator.Append(Encoding.UTF8.GetString(cert));
+        EnsureLineBreak(fileCreator);
 
         byte[] key = Convert.FromBase64String(Key);
         fileCreator.Append(Encoding.UTF8.GetString(key));
 
-        // The whole assembled text is encoded as UTF-8 and written in one call, replacing the
-        // empty file created above.
-        _diskIOService.WriteAllBytes(diskFile, Encoding.UTF8.GetBytes(fileCreator.ToString()));
-        _logger.LogDebug($"Config saved in: {diskFile}");
-        return diskFile;
+        return fileCreator.ToString();
     }
 
     /// <summary>
@@ -121,30 +135,76 @@
     {
         CleanUpCredentialFiles();
         string fileContent = $"{endpointUsername}\n{endpointPassword}";
-        DiskFile credentialFile = _configDir.CombineFile($"credentials_{DateTime.Now:yyyyMMdd_hhmmss_fffff}");
-        _diskIOService.CreateDirectory(credentialFile);
-        _fileAccessControl.CreateFileWithPermissions(credentialFile, ConfigFilePermissions);
-        _diskIOService.WriteAllBytes(credentialFile, Encoding.UTF8.GetBytes(fileContent));
+        DiskFile credentialFile = _configDir.CombineFile($"{CredentialFilePrefix}_{DateTime.Now:yyyyMMdd_hhmmss_fffff}");
+        WriteNewFile(credentialFile, fileContent, CleanUpCredentialFiles);
         return credentialFile;
     }
 
+    /// <summary>
+    /// Removes every config and credential file it can; a file that cannot be deleted is logged.
+    /// </summary>
     public void DeleteConfigFiles()
     {
         CleanUpVpnConfigFiles();
         CleanUpCredentialFiles();
     }
 
+    private void WriteNewFile(DiskFile diskFile, string content, Action cleanUpOwnKind)
+    {
+        // CreateDirectory is given the file location, and the folder must exist before the file
+        // can be created with its permissions.
+        _diskIOService.CreateDirectory(diskFile);
+        _fileAccessControl.CreateFileWithPermissions(diskFile, ConfigFilePermissions);
+        try
+        {
+            _diskIOService.WriteAllBytes(diskFile, Encoding.UTF8.GetBytes(content));
+        }
+        catch
+        {
+            // The cleanup logs its own errors, so the caller always gets the write error.
+            cleanUpOwnKind();
+            throw;
+        }
+    }
+
+    private static void EnsureLineBreak(StringBuilder builder)
+    {
+        if (builder.Length > 0 && builder[builder.Length - 1] != '\n')
+        {
+            builder.Append('\n');
+        }
+    }
+
     private void CleanUpVpnConfigFiles()
     {
-        // The whole loop sits inside the try, so a failure lists or deletes nothing further and is
-        // logged instead of propagating.
+        CleanUpFiles(fileName => fileName.EndsWith(ConfigFileExtension, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private void CleanUpCredentialFiles()
+    {
+        // The match is a case-insensitive prefix test, so any file whose name begins with
+        // credentials is removed.
+        CleanUpFiles(fileName => fileName.StartsWith(CredentialFilePrefix, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private void CleanUpFiles(Func<string, bool> isOwnKind)
+    {
+        // The outer try covers the listing; each deletion has its own, so one file that cannot be
+        // deleted does not keep the others in the folder.
         try
         {
             var diskLocation = _diskIOService.GetFileNames(_configDir);
-            var files = diskLocation.Where(x => x.FileName.EndsWith(".ovpn", StringComparison.OrdinalIgnoreCase));
+            var files = diskLocation.Where(x => isOwnKind(x.FileName)).ToList();
             foreach (var file in files)
             {
-                _diskIOService.DeleteFile(file);
+                try
+                {
+                    _diskIOService.DeleteFile(file);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, $"Error cleaning up old OpenVPN config file: {file.FileName}");
+                }
             }
         }
         catch (Exception ex)
@@ -152,23 +212,4 @@
             _logger.LogError(ex, "Error cleaning up old OpenVPN config file");
         }
     }
-
-    private void CleanUpCredentialFiles()
-    {
-        try
-        {
-            var diskLocation = _diskIOService.GetFileNames(_configDir);
-            // The match is a case-insensitive prefix test, so any file whose name begins with
-            // credentials is removed.
-            var files = diskLocation.Where(x => x.FileName.StartsWith("credentials", StringComparison.OrdinalIgnoreCase));
-            foreach (var file in files)
-            {
-                _diskIOService.DeleteFile(file);
-            }
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Error cleaning up old OpenVPN config file");
-        }
-    }
 }
